A car tile has a timer row and a progress bar image, but a menu holding the tile cannot turn them on, and showing them never writes a time. Menus should be able to call ShowTimer on MakeMenuCarView with the remaining time to display an hours, minutes and seconds countdown, and HideTimer to remove it. Loading a car into the tile should still start with the timer hidden.

The tile already owns what a countdown needs: StartTimer makes _progressBarAsset and _timerContainer visible. But StartTimer is private and takes nothing, so a menu cannot ask for the timer, and even an internal call would reveal the row with whatever text it already holds. The public way in next to it is SetContent, which accepts car info and says nothing about time. The gap is therefore an entry point that carries a duration, plus a step that writes it before the row appears.

I add ShowTimer, taking a TimeSpan, and have StartTimer accept the finished text. Simply making StartTimer public would leave the text problem in place, and accepting a ready string from outside would let each menu invent its own format. Keeping the wording in ShowTimer and the control handling in StartTimer gives each one job. StartTimer sets the text and then calls AlignTimeContainer, because the icon and text are probably centred from the measured text width and a new string changes that. The order matters: aligning first would use the old width.

The format needs care in three places. Hours must not wrap at a day, so I divide total seconds by 3600 instead of using the Hours part of the TimeSpan. A partial second rounds up, so the display does not read zero while time is still left. I do that rounding on whole ticks, since taking the ceiling of TotalSeconds could push an exact second up by one through floating-point error. A negative span, which a late update can easily produce, is clamped to zero. With the present lines, a remaining time of 26 hours, 3 minutes and 4 seconds has nowhere to go; afterwards it shows as 26:03:04. Half a second shows as 00:00:01, and minus five seconds shows as 00:00:00.

Reaching zero does not hide the row by itself. The tile does not know what finishing means to the menu, so HideTimer leaves that choice to the caller and turns off the same two controls that StartTimer turns on. SetCarContent still hides the timer when it runs, so a tile reused for another car does not carry over the old countdown; a menu that wants one calls ShowTimer after SetContent, and again whenever the time changes. The progress bar image only appears and disappears with the row. I do not make it follow a fraction, because a remaining time alone does not give the total.

MakeMenu calls SetContent and reads CarInfoData, IsBluePrint and CarMakeData, and none of those signatures change, so it keeps compiling and sees no timer unless it asks for one. I add no fields, only methods. A test should pin down the three strings above, an exact whole second that must not round up, both controls being visible after ShowTimer and hidden after HideTimer, and both hidden again after a later SetContent.

@@ -136,6 +136,33 @@
 			// Data must be set before this call, because SetCarContent reads the class, paths and
 			// make from it and from _carInfoData.Data.
 			SetCarContent(_carInfoData.Data);
+		}
+
+		/// <summary>
+		/// Shows the timer row with the remaining time as hours:minutes:seconds, together with the
+		/// progress bar. Call it after SetContent, which hides both, and again whenever the time
+		/// changes.
+		/// </summary>
+		public void ShowTimer(System.TimeSpan remaining) {
+
+			// A negative time counts as zero. A started second is rounded up, so 00:00:00 only
+			// appears once no time is left.
+			long ticks = System.Math.Max(0, remaining.Ticks);
+			long seconds = ticks / System.TimeSpan.TicksPerSecond;
+			if (ticks % System.TimeSpan.TicksPerSecond > 0)
+				seconds++;
+
+			// Hours are not wrapped into days, so 26 hours show as 26:00:00.
+			StartTimer(string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60));
+		}
+
+		/// <summary>
+		/// Hides the timer row and the progress bar shown by ShowTimer.
+		/// </summary>
+		public void HideTimer() {
+
+			_progressBarAsset.Visible = false;
+			_timerContainer.Visible = false;
 		}
 		#endregion
 
@@ -258,9 +285,14 @@
 		}
 
 		/// <summary>
-		/// Shows the progress bar and timer, which SetCarContent hides again on its next run.
-		/// </summary>
-		private void StartTimer() {
+		/// Writes timeText into the timer row, then shows the progress bar and timer, which
+		/// SetCarContent hides again on its next run.
+		/// </summary>
+		private void StartTimer(string timeText) {
+
+			_timerField.Text = timeText;
+			// The new text can have another width, so the row is aligned after it is set.
+			AlignTimeContainer();
 
 			_progressBarAsset.Visible = true;
 			_timerContainer.Visible = true;
